When the safe-area insets cover all or nearly all of the virtual screen, for instance in a small window with large pixel insets, the layout collapses. The scale falls to a tiny fraction, and the published safe rectangle has no usable size or lies off screen, so the interface vanishes. Every layout should keep at least a quarter of the viewport on each axis as its safe rectangle, inside the viewport and as near as possible to where the insets leave room. The scale should follow that same rectangle. Insets that leave a quarter or more must behave as they do now.

The constructor deflates the viewport by the requested insets and publishes the result as SafeRect without looking at it. It then takes a separate copy of each side, floors it at one pixel, and solves the scale from those floored copies. The floor exists only to keep the logarithm finite, as its comment says. It prevents an infinite or NaN scale, but it does nothing for the layout that comes out.

The floor therefore hides two faults. The first is that one pixel is a mathematically safe number and a useless size: against a reference height of 1080 it gives a scale of about 0.00093. The second is that the floored numbers never reach SafeRect. The scale is solved for a rectangle one pixel high while callers receive a rectangle with whatever Deflate returned, which is either empty or inverted. I can't tell from here which of the two Deflate gives, so the correction has to hold for both.

This matters because callers do anchor to SafeRect. The HUD code adds scaled offsets to SafeRect.Y, the binoculars centre on SafeRect.X plus half its width, and screens are measured against SafeRect.Size. The co-op talk path in the host builds a context from a window size and four pixel insets, with match at 1, and that is the shape of input where fixed insets can outgrow a small window.

Take a 1280 by 720 viewport with match 1, user scale 1, the default reference, a top inset of 60 and a bottom inset of 700. The insets add up to 760, so the remaining height is minus 40, or zero if Deflate clamps. Today the height used for the scale is 1, the scale is 1/1080, and a 13-unit font converts to roughly 0.012 pixels. With a quarter of the viewport guaranteed, the safe height is 180, the scale is 180/1080, about 0.167, and the same font is a little over 2 pixels. That is still small, but panels have real extents and the screen is no longer blank.

For position I want the guaranteed strip as close as possible to the gap the insets point at. The midpoint of the deflated span serves for that: for an inverted span it is the middle of the overlap, and for an empty one it is the leading edge. In the example those are 40 and 60. The strip is 180 high, so its centre has to lie between 90 and 630, and both midpoints clamp to 90. The strip runs from 0 to 180 either way. In general the two behaviours of Deflate may give slightly different positions, but both stay inside the viewport with the same length.

The simplest alternative is to raise the floor on the two local values and leave the rest alone. That repairs the scale but leaves SafeRect empty, so measuring against its size still yields nothing and the two answers still disagree. Throwing on excessive insets is worse, because a window being resized can pass through such a state and should not bring the frame down. Shrinking the insets in proportion is attractive, but it needs the totals of opposing sides, and once Deflate has clamped a side those can't be recovered from the rectangle. Correcting the rectangle itself needs only its own position and length on each axis, plus the viewport's.

The share is a judgement. A half would override plausible large insets, while a tenth would leave a layout barely better than today's. A quarter is a compromise, and as a fraction it means the same thing at any resolution. It does change results for insets that leave something, but less than a quarter. A 1920 by 1080 viewport with a bottom inset of 1000 has 80 pixels left and a scale of about 0.074 today; it will have 270 pixels and a scale of 0.25, overlapping part of the inset region. I accept that, and the parameter documentation has to say so.

The two axes are handled independently, since a side inset can be excessive while the height is fine. With a left inset of 2000 in a 1920-wide viewport, the scale at match 1 depends only on height, but the safe rectangle starts beyond the right edge. The corrected span is 480 wide and runs from 1440 to 1920. A span that already meets the minimum is returned with its start and length untouched, so ordinary layouts get identical values, and the threshold includes an exact quarter.

Once both sides of SafeRect are positive, the one-pixel floor has no job left, and the logarithms can read the rectangle directly. One narrow consequence is that a viewport smaller than a single pixel now scales from its true size instead of from 1. Callers that clamp their dimensions to at least 1 never get there with ordinary insets. SafeArea keeps reporting the requested insets, so its documentation should say that SafeRect may differ from it.

A test should pin an untouched case, such as insets of 40 left and right at 1920 by 1080, with SafeRect at X 40 and width 1840. It should also pin the exact-quarter boundary, the 1280 by 720 example with safe height 180 and scale near 0.167, and the left inset of 2000. For each excessive case it should check that the rectangle lies within the viewport and that, with match 1 and user scale 1, the scale equals the safe height over the reference height, since that agreement is what is missing now.

@@ -13,10 +13,18 @@
     public const float DefaultReferenceWidth = 1920f;
     public const float DefaultReferenceHeight = 1080f;
 
+    /// <summary>
+    /// Share of each viewport axis that always stays usable, however large the safe-area insets are.
+    /// </summary>
+    private const float MinimumSafeFraction = 0.25f;
+
     /// <param name="viewportWidth">Actual virtual screen width in pixels.</param>
     /// <param name="viewportHeight">Actual virtual screen height in pixels.</param>
     /// <param name="reference">Theme design resolution; defaults to the original 1920×1080 contract.</param>
-    /// <param name="safeArea">Insets, already in actual viewport pixels, removed before fitting the design.</param>
+    /// <param name="safeArea">
+    /// Insets, already in actual viewport pixels, removed before fitting the design. Insets that
+    /// would leave less than a quarter of the viewport on an axis are honoured only in part.
+    /// </param>
     /// <param name="match">0 matches width, 1 height, 0.5 the logarithmic mean.</param>
     /// <param name="userScale">Final player-requested DPI scale.</param>
     public LayoutContext(
@@ -41,14 +49,14 @@
         // Out-of-range match values are clamped instead of rejected.
         Match = Math.Clamp(match, 0f, 1f);
         UserScale = userScale;
-        SafeRect = new UiRect(0, 0, viewportWidth, viewportHeight).Deflate(safeArea);
+        SafeRect = KeepUsable(
+            new UiRect(0, 0, viewportWidth, viewportHeight).Deflate(safeArea),
+            Viewport);
 
-        // Floored at 1 so a safe area that consumes the viewport still gives a finite log instead
-        // of log of zero.
-        float safeWidth = MathF.Max(1f, SafeRect.Width);
-        float safeHeight = MathF.Max(1f, SafeRect.Height);
-        float logWidth = MathF.Log2(safeWidth / Reference.X);
-        float logHeight = MathF.Log2(safeHeight / Reference.Y);
+        // Both sides of the safe rect are positive here, so the logs are finite and the scale is
+        // solved from the same rect that callers anchor to.
+        float logWidth = MathF.Log2(SafeRect.Width / Reference.X);
+        float logHeight = MathF.Log2(SafeRect.Height / Reference.Y);
         // Weighted geometric mean of the width and height ratios. Example: a 3840×1080 safe rect
         // against 1920×1080 with match 0.5 gives 2^(0.5·1 + 0.5·0) ≈ 1.414.
         Scale = UserScale * MathF.Pow(2f, logWidth * (1f - Match) + logHeight * Match);
@@ -68,6 +76,10 @@
 
     public UiVec2 Reference { get; }
 
+    /// <summary>
+    /// Insets as requested. <see cref="SafeRect"/> can be larger than these leave when they cover
+    /// almost the whole viewport.
+    /// </summary>
     public Thickness SafeArea { get; }
 
     public float Match { get; }
@@ -76,7 +88,10 @@
 
     public float Scale { get; }
 
-    /// <summary>Viewport inset by the safe area, before aspect policy.</summary>
+    /// <summary>
+    /// Viewport inset by the safe area, before aspect policy. Never smaller than a quarter of the
+    /// viewport on either axis.
+    /// </summary>
     public UiRect SafeRect { get; }
 
     /// <summary>Exact Region2D root for this virtual output.</summary>
@@ -89,4 +104,30 @@
     /// with the same factor.
     /// </summary>
     public Thickness Px(Thickness designUnits) => designUnits.Scale(Scale);
+
+    /// <summary>Widens a deflated rect that is too small to lay out in; each axis is independent.</summary>
+    private static UiRect KeepUsable(UiRect rect, UiVec2 viewport)
+    {
+        (float x, float width) = KeepUsableSpan(rect.X, rect.Width, viewport.X);
+        (float y, float height) = KeepUsableSpan(rect.Y, rect.Height, viewport.Y);
+        return new UiRect(x, y, width, height);
+    }
+
+    private static (float Start, float Length) KeepUsableSpan(
+        float start,
+        float length,
+        float viewportLength)
+    {
+        float minimum = viewportLength * MinimumSafeFraction;
+        if (length >= minimum)
+        {
+            return (start, length);
+        }
+
+        // The midpoint is meaningful for an empty span and for an inverted one (negative length).
+        // Clamping it keeps the widened span inside the viewport.
+        float half = minimum * 0.5f;
+        float centre = Math.Clamp(start + length * 0.5f, half, viewportLength - half);
+        return (centre - half, minimum);
+    }
 }
